When a boxer bullet lands, the struck unit jumps straight to its knockback position in a single frame. It reads as a teleport rather than a punch, and the knockback cannot be tuned. The unit should instead slide back along x over a short time that designers can set, with an adjustable ease. The distance and the one-unit stop short of walls stay as they are. A duration of zero should keep today's instant push. The pooled bullet must not be reclaimed while its slide is still running, so every push plays out in full.

Today OnHitTarget works out the knockback end point in `pos`. It starts from `_target.transform.position + direction * distance`, and when the raycast against layers 16 and 17 finds a wall, it shortens and clamps the result. It then assigns `_target.transform.position = pos` on the same frame the bullet arrives. Nothing in between is drawn. On screen the unit is standing at the impact point one frame and at the end point the next, however long the knockback is. For a short push that may be acceptable, but `_distance` comes from the caller of SetTarget and can be a few units. At that size the jump is obvious.

The direction is always (1,0,0), (-1,0,0) or zero, because y and z are zeroed before Normalize. So the push only ever changes x. I want to animate only x and leave y and z alone, instead of driving the whole position. If something else in the game moves the unit vertically during the push, probably gravity or a hit animation offset, it keeps working. I take the end x from the already-clamped `pos.x`, so the wall handling is not touched.

I will add a coroutine that slides the target transform from its current x to that end x. It does this over a duration taken from a new public `pushDuration` field, shaped by a public `pushCurve`. Both show up in the inspector next to `ball` and `eff`, which are already set there. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. It starts slow, ends slow and reaches exactly 1 at the end, so the last frame lands on the clamped x. I use `Mathf.LerpUnclamped` so that a designer can author a curve that overshoots a little and settles back. A plain Lerp would silently flatten that.

I considered another approach: a fixed per-frame step with `Vector3.MoveTowards`, the same way Update moves the bullet. That gives constant speed, but the knockback time then depends on distance, and there is no easing. A punch looks wrong at constant speed. A fixed duration plus a curve is easier to tune and matches how the reclaim is already timed.

I also considered moving the target by per-frame offsets instead of interpolating an absolute x. That would let the unit's own x movement add on top. But the end point was clamped to stay one unit short of a wall, and additive offsets could carry the unit past that clamp if it was walking toward the wall. Interpolating from the x the unit has when the slide starts keeps the wall guarantee.

Timing against the reclaim needs care. DelayReclaimed sets `enabled = false`, and in Unity that stops Update but does not stop coroutines. So a slide started in OnHitTarget keeps running through the reclaim wait. The danger is at the end of the wait. `AssetPrefabFactory.Instance.ReclaimAsset` probably deactivates the pooled object, and deactivation does stop coroutines. A slide longer than the wait would then be frozen halfway. The hard-coded `DelayReclaimed(1.0f)` therefore becomes `DelayReclaimed(Mathf.Max(1.0f, pushDuration))`. With the default duration nothing changes: the bullet is still reclaimed after one second. If a designer sets a longer slide, the reclaim waits for it. I will update the DelayReclaimed summary to say that a running slide survives the disable.

Event timing also changes. Today the position is set first, so the UnitBeAttacked and UnitBeRepel handlers run with the unit already at its end point. With the slide, both events fire as the slide begins, while the unit still stands at the impact point. That is probably what a repel reaction wants, since the unit can start its flinch as it starts moving. I will say so in a comment above the events. The arguments are unchanged: the same damage, the same possibly shortened `distance`, the same `(int)direction.x`. There is one exception. When `pushDuration` is zero or less, the coroutine sets x immediately and ends before its first yield. StartCoroutine runs a coroutine synchronously up to that point, so the target is moved before the events, exactly as today. That gives designers a way back to the old behaviour, and it is the case a test should pin down.

When `direction.x` is zero, the existing comment already says no push happens: `pos` equals the current position. A slide from x to the same x would still overwrite the unit's x every frame for the whole duration, pinning it in place against its own movement. So the slide is started only when `direction.x != 0`, and the comment notes that no slide starts in that case.

Inside the loop, the first step yields before moving, so the first interpolated frame comes one frame after the hit. After each yield the coroutine checks `!target`. The unit's object may be destroyed mid-slide, and writing to a destroyed transform would throw. It does not stop for a unit that has died but still exists, which matches today's push: the dead body is still moved back.

Take a target at x 10, a start at x 0, `distance` 3 and no wall. Now the target sits at x 13 on the hit frame. With the new lines and the default 0.25 seconds, the target is still at 10 when the events go out. At 0.125 seconds the ease-in-out curve gives 0.5, so x is 11.5. At 0.25 seconds the clamped ratio is 1, the curve gives 1 and x is 13. The reclaim runs at 1 second, as before.

Now take the wall case from the existing comment, a wall hit at x 13. `pos.x` is still clamped to 12, so today the unit jumps to 12. With the slide it passes about 11 at the halfway point and stops at 12, one unit short of the wall, as before.

The file header, the zero-vector comment, the event comment, the reclaim comment and the SetTarget summary all describe an instant push or a fixed one-second reclaim, so I will bring each into line. SetTarget's signature is unchanged, so the existing call that fetches the component and arms it still compiles and behaves the same. The new fields have defaults, so existing prefabs pick them up without setup.

A test should check three things. With `pushDuration` zero the target's x equals the old `pos.x` before the events fire. With a positive duration x moves monotonically under the default curve and ends exactly on the clamped value, including the wall-clamped 12 above. The bullet is not returned to the pool before a slide longer than one second finishes.

@@ -1,9 +1,10 @@
 /*
- * Moves a pooled boxer projectile toward a unit, then damages the unit and knocks it back along
+ * Moves a pooled boxer projectile toward a unit, then damages the unit and slides it back along
  * the x axis. SetTarget arms it and enables Update, which homes in each frame while the target
  * lives; once the target dies the bullet flies on to the last position it saw. Within one unit of
- * the aim point, OnHitTarget pushes a still-tracked target and raises the attack and repel events.
- * DelayReclaimed then returns the object to the prefab pool a second later.
+ * the aim point, OnHitTarget starts a still-tracked target sliding over pushDuration, shaped by
+ * pushCurve, and raises the attack and repel events. DelayReclaimed then returns the object to the
+ * prefab pool a second later, or after the slide if that takes longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	bool isTrack;
 	Vector3 _startPos;
 	float _distance;
+	// How long, in seconds, the knockback takes to play out; zero or less moves the target at once.
+	public float pushDuration = 0.25f;
+	// Shapes the knockback over pushDuration: 0 where the target was hit, 1 at the end point.
+	public AnimationCurve pushCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	void Start() {
 		_myTransform = transform;
@@ -50,7 +55,8 @@
 		if (isTrack) {
 			Model model = _target.transform.GetComponent<View>().MyModel;
 			// With y and z zeroed, Normalize leaves (1,0,0) or (-1,0,0), so the push runs along x
-			// only; a target level with the start in x gives a zero vector and no push.
+			// only; a target level with the start in x gives a zero vector and no push, and no slide
+			// is started for it.
 			Vector3 direction = _target.transform.position - _startPos;
 			direction.y = 0;
 			direction.z = 0;
@@ -77,7 +83,12 @@
 					}
 				}
 			}
-			_target.transform.position = pos;
+			// The target slides to pos.x over pushDuration instead of jumping there, so both events
+			// below go out as the slide begins, while the target still stands where it was hit. With
+			// pushDuration zero or less the target is moved at once, before the events.
+			if (direction.x != 0) {
+				StartCoroutine(PushTarget(_target.transform, pos.x, pushDuration));
+			}
 			// A zero-damage bullet only repels; the repel event carries the possibly shortened
 			// distance and the sign of the push along x.
 			if (((ModelBullet)_myModel).damage > 0) {
@@ -86,13 +97,15 @@
 			NotifyManager.RaiseEvent(EventTypes.UnitBeRepel, model, distance, (int)direction.x);
 		}
 		// Reached whether or not the target was still being tracked, so an untracked hit only
-		// plays out and is reclaimed.
-		StartCoroutine(DelayReclaimed(1.0f));
+		// plays out and is reclaimed. The wait is at least as long as the slide, because returning
+		// the object to the pool may deactivate it and so cut a running slide short.
+		StartCoroutine(DelayReclaimed(Mathf.Max(1.0f, pushDuration)));
 	}
 
 	/// <summary>
 	/// Disabling the component stops Update, so OnHitTarget is not called again while waiting; the
-	/// ball and trail are hidden at once.
+	/// ball and trail are hidden at once. Disabling does not stop coroutines, so a slide started by
+	/// OnHitTarget keeps running while this waits.
 	/// </summary>
 	protected IEnumerator DelayReclaimed(float delayTime) {
 		enabled = false;
@@ -104,7 +117,36 @@
 	}
 
 	/// <summary>
-	/// distance is the push length. The start point is taken again here so that the push direction
+	/// Slides the target along x from where it stands to toX over duration seconds, following
+	/// pushCurve. Only x is driven, so y and z stay free for whatever else moves the unit. A duration
+	/// of zero or less sets x at once. The slide ends early if the target object is destroyed.
+	/// </summary>
+	protected IEnumerator PushTarget(Transform target, float toX, float duration) {
+		Vector3 p;
+		if (duration <= 0) {
+			p = target.position;
+			p.x = toX;
+			target.position = p;
+			yield break;
+		}
+		float fromX = target.position.x;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			yield return null;
+			if (!target) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = pushCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+			p = target.position;
+			p.x = Mathf.LerpUnclamped(fromX, toX, t);
+			target.position = p;
+		}
+	}
+
+	/// <summary>
+	/// distance is the push length; how long the push takes and how it eases come from pushDuration
+	/// and pushCurve. The start point is taken again here so that the push direction
 	/// is measured from where this flight began. The target needs a ViewUnit, because Update reads
 	/// its isAlive.
 	/// </summary>
